Many optimization tile captions carry a risk note introduced by «риск:», but everything after the lead phrase is shown in the same muted colour, so the warning is easy to miss among ordinary explanation. The risk label should stand out wherever it appears in that explanatory part. Caption wording must stay exactly as it is, and captions without a risk note should look as they do now.

SetRecText splits a caption at the first " - ". The lead phrase gets its own brush and the semibold font, and everything from the separator onwards goes into one Run with the muted brush. When there is no usable separator, the whole text becomes that one muted Run. Either way a risk note has no visual weight of its own: the word that tells the user to be careful looks the same as the description around it. The cause is simply that the body is never examined, only appended.

I want the body to pass through one small helper that looks for «риск:» and gives that label the warning brush in semibold, leaving the text on both sides muted. Both branches need it, because a caption without a separator can carry a risk note just as well, so a shared helper beats repeating the split twice. I considered passing the risk text as a separate argument to SetRecText, but then every caption with a risk would have to be cut in two at its call, and the wording would be harder to read as a sentence. I also considered colouring the whole clause after the label; some of these clauses are probably long, and a long coloured stretch would compete with the lead phrase. The label alone is enough to catch the eye.

Take "Enable - less lag; риск: rollback". Today dash is 6 and the block gets two runs: "Enable", then " - less lag; риск: rollback", all muted. With the helper the body is searched, risk is 13, and the body becomes " - less lag; " muted, "риск:" in the warning brush, and " rollback" muted, so four runs in total. For "Enable - less lag" the search returns -1 and the result is the same two runs as today.

The match includes the colon and is ordinal, so a sentence that merely uses the word, such as "риск обратной связи", stays muted. If the label opens the body, the empty piece before it is skipped, and if it closes the body nothing is added after it. Only the first label is highlighted, which should suit captions that each make one risk remark. A label ahead of the separator remains part of the lead phrase. A caption translated into another language would not match and would simply keep its present look, which is a harmless fallback. The comment about the single muted run stops being true for captions with a risk note, so it has to be reworded.

A test should pin down that the run texts joined together equal the formatted caption, that only the label run in the body has the warning brush, and that a body without the label still yields exactly one muted run. It has to cover both the separated and the unseparated caption, and probably needs the UI thread because it creates Run objects. The page is still constructed without arguments elsewhere in the program, and nothing here touches that.

@@ -162,22 +162,47 @@
         // Example: for "Enable - less lag" dash is 6, so "Enable" gets the accent brush in
         // semibold and " - less lag" keeps the separator in the muted brush.
         int dash = text.IndexOf(" - ", StringComparison.Ordinal);
-        // A separator at index 0 or none at all leaves nothing to emphasise, so the whole text
-        // falls to the single muted run.
+        // A separator at index 0 or none at all leaves no lead phrase to emphasise, so the whole
+        // text is treated as the body.
         if (dash > 0)
         {
             tb.Inlines.Add(new Run { Text = text.Substring(0, dash), Foreground = warn, FontFamily = (FontFamily)Application.Current.Resources["SwFontSemiBold"] });
-            tb.Inlines.Add(new Run { Text = text.Substring(dash), Foreground = muted });
+            AddRecBody(tb, text.Substring(dash), muted);
         }
         else
         {
-            tb.Inlines.Add(new Run { Text = text, Foreground = muted });
+            AddRecBody(tb, text, muted);
         }
         // Runs after the text is set, so the advice recorded for this block matches the direction
         // just shown.
         RegisterRecAdvice(tb, recommendOn);
     }
     
+    /// <summary>Метка, с которой в тексте рекомендации начинается предупреждение о риске.</summary>
+    private const string RecRiskLabel = "риск:";
+
+    /// <summary>
+    /// Appends the explanatory part of a caption in the muted brush and highlights the first risk
+    /// label in it; the text itself is never altered.
+    /// </summary>
+    private static void AddRecBody(TextBlock tb, string body, Brush muted)
+    {
+        // The colon is part of the label, so the plain word "риск" in a sentence is not matched.
+        int risk = body.IndexOf(RecRiskLabel, StringComparison.Ordinal);
+        if (risk < 0)
+        {
+            tb.Inlines.Add(new Run { Text = body, Foreground = muted });
+            return;
+        }
+        // Empty pieces before or after the label are skipped.
+        if (risk > 0)
+            tb.Inlines.Add(new Run { Text = body.Substring(0, risk), Foreground = muted });
+        tb.Inlines.Add(new Run { Text = RecRiskLabel, Foreground = (Brush)Application.Current.Resources["SwWarnBrush"], FontFamily = (FontFamily)Application.Current.Resources["SwFontSemiBold"] });
+        int rest = risk + RecRiskLabel.Length;
+        if (rest < body.Length)
+            tb.Inlines.Add(new Run { Text = body.Substring(rest), Foreground = muted });
+    }
+
     /// <summary>Проверяет состояние настроек и обновляет рекомендации раздела «Оптимизации ПК».</summary>
     private void LoadRecommendations()
     {
